When the main scene starts, the player's flag, policy counts and free-army check run before the current mode's tables have been filled from their _update copies. Only afterwards does the code find out whether the player's country has a row at all. On a fresh mode, that setup reads tables that may still be empty. When the country is missing, the scene has already been set up for a country that does not exist before it falls back to observer mode. Seeding and the country check should happen first, so that country-specific setup only runs for a country that exists. The refresh used after the AI turn should behave as it does today.

Today `Start` does three things in this order. It restores the PlayerPrefs settings. It then branches on `GOR.iPlayerCountryID`: zero goes to `GOR.Observe.ObserveIni ()`, anything else sets `img_playerFlag`, calls `GUIPolicy.IniCount ()` and calls `MAP.ChkPlayerFreeArmy ()`. Only after that does it call `IniDataPlay ()`. `IniDataPlay` is where the mode tables get seeded: when `Country_Mode<n>` or `Map_Mode<n>` returns no row, all three mode tables are copied from their `_update` tables. The same method reads the date, and then reads the player's Money and Alliance. When that last read finds no row, it clears the ID and calls `ObserveIni`.

So the country-specific setup runs before the data it depends on is guaranteed to exist. `IniCount` and `ChkPlayerFreeArmy` probably query the mode tables for the player's country. On the first start of a mode those tables are empty until `IniDataPlay` runs a few lines later, so whatever those calls compute comes from empty tables.

The second weakness follows from the same ordering. Whether the player's country exists is only learned inside `IniDataPlay`, after the flag sprite has been set to `img_allFlag [GOR.iPlayerCountryID]` and the other setup has run for that ID. The fallback then clears the ID and calls `ObserveIni`. The scene ends up in observer mode, but the earlier setup for a country that has no row has already happened.

The fix is to reorder the work, not to add more fallbacks. Seeding and the date must come first. Then the player's country can be checked against the seeded table. The flag and policy setup should only run after that check. Money and alliance display can stay where it is, near the end.

`IniDataPlay` cannot simply move earlier in `Start`, because it mixes two jobs. One job is preparing the mode data: seeding and the date string. The other is showing the player's status: money or country count, plus the alliance flag. So I split it into a private `IniModeData`, which holds the seeding check and the date read unchanged, and a private `IniPlayerStatus`, which holds the money and alliance branch unchanged. `IniDataPlay` stays public with the same name and simply calls both in the old order. AIComplete calls `GOR.IniMain.IniDataPlay()` after the AI turn, and that call must keep seeding if needed, updating the date and money, and falling back to observer when the country has disappeared. The wrapper keeps all of that.

For the existence check I add a small `ChkPlayerCountry`. It runs `SELECT CountryID FROM Country_Mode<n> where CountryID=<id>` through `GOR.ISE.DBCR` and returns `dbReader.Read ()`. That is the same query shape and reader use the money read already has. The name follows the file's `Ini`/`Chk` prefixes. I considered reusing the Money/Alliance query so the row is read only once. But that would mean holding reader state across the flag and policy calls, which also go through `GOR` and may well use the same reader. A separate cheap query is clearer and safer.

Mode 2 needs care. The current code never reads the player's row in mode 2: it shows the row count of `Country_Mode2` in the money text, and the observer fallback sits only in the `else if(GOR.iPlayerCountryID!=0)` branch. A mode-2 start with a nonzero ID therefore never falls back to observer today. To keep that, the new check in `Start` only applies when the ID is nonzero and `GOR.iGameMode != 2`, and a comment says why. Checking in mode 2 as well would quietly turn some mode-2 starts into observer scenes, which the task does not ask for.

With the check in place, `Start` now runs `IniModeData ()` right after the preferences are restored. Then comes the conditional that clears `iPlayerCountryID` when the row is missing, then the unchanged zero/nonzero branch, then `IniPlayerStatus ()` where `IniDataPlay ()` used to be. `IniMapPosPlayer` and the final `ExeEven (GOR.text_playerDate.text)` follow as before. The header comment says `IniDataPlay` must run before `ExeEven` because it fills `text_playerDate`. That is no longer literally how `Start` does it, so the comment has to say that the seeding and date step comes first, and describe the country check.

An example. Take mode 1, player ID 5, and an empty `Country_Mode1`. Today: the flag is set to `img_allFlag [5]`, `IniCount` and `ChkPlayerFreeArmy` run against the empty tables, and only then are the three tables copied from the `_update` tables. The money read then finds row 5 in the freshly copied data. After the change: the tables are copied first and the date is set. `ChkPlayerCountry` finds row 5, the flag and policy setup run on real data, and `IniPlayerStatus` shows the money and alliance flag as before.

A second example. Take mode 0, player ID 12, tables already populated, but no row for 12. Today: the flag is set to `img_allFlag [12]`, the policy count and free-army check run for 12, then the money read fails, the ID becomes 0 and `ObserveIni` is called. After the change: `ChkPlayerCountry` fails, the ID becomes 0 before the branch, and the branch calls `ObserveIni` exactly once. The flag sprite and the policy setup are never touched for a missing country. `IniPlayerStatus` then sees ID 0 outside mode 2 and does nothing, the same as an observer start today.

The fallback inside `IniPlayerStatus` stays. At scene start it can no longer fire outside mode 2, because the row was just confirmed. After the AI turn, though, the player's country may have been removed, and `IniDataPlay` is the only place that notices. The comment on that fallback is updated to say so.

Edge cases. The seeding check still consumes `dbReader` and `dbReader2` the way it does now. `ChkPlayerCountry` issues a fresh `DBCR`, so no stale reader state carries over into the branch. An ID of 0 never reaches the query, because of the `!= 0` test. Mode 2 behaves exactly as before in every respect except timing: seeding and the date now happen before the flag and policy setup instead of after them. That is the point of the change. `ExeEven` still receives the "YYYY - MM" string, because `IniModeData` sets it before anything else.

A test should pin down four cases. A fresh mode must end up with populated mode tables before the policy setup runs for the player. A player ID with no row outside mode 2 must start the scene in observer mode with `iPlayerCountryID` equal to 0. A mode-2 start with a nonzero ID must stay unchanged. Calling `IniDataPlay` after the player's row has been deleted must still fall back to observer mode. The existing `BtnURLOpenMovie` scenario is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Sets up the main scene: opens the database through ISE, initializes GOR, and restores help
- * markers, music and the colonial panel from PlayerPrefs. It then loads the player's country
- * state. IniDataPlay must run before the final ExeEven call, because it fills text_playerDate with
- * the "YYYY - MM" string that HistoryMain matches. A player country with no row switches the scene
- * to observer mode.
+ * markers, music and the colonial panel from PlayerPrefs. It then seeds the current mode's tables
+ * when they are empty and fills text_playerDate with the "YYYY - MM" string that HistoryMain
+ * matches, so this step must run before the final ExeEven call. The player's country is checked
+ * against its mode table before any country-specific setup runs; a player country with no row
+ * switches the scene to observer mode. Money and alliance are loaded last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,18 @@
 			goColonialManage.SetActive (true);
 		}
 
+		// The mode tables must hold data before anything reads the player's country, so they are
+		// seeded and the date is set first.
+		IniModeData ();
+
+		// A player country with no row in the mode table cannot be played; clear the ID so the
+		// scene starts in observer mode instead of setting up a missing country. Mode 2 never
+		// reads the player's row, so it is not checked there.
+		if (GOR.iPlayerCountryID != 0 && GOR.iGameMode != 2 && !ChkPlayerCountry ())
+		{
+			GOR.iPlayerCountryID = 0;
+		}
+
 		// Country ID 0 means there is no player country, so the scene starts in observer mode.
 		if (GOR.iPlayerCountryID == 0)
 		{
@@ -59,12 +72,22 @@
 			GOR.GUIPolicy.IniCount ();
 			GOR.MAP.ChkPlayerFreeArmy ();
 		}
-		IniDataPlay ();
+		IniPlayerStatus ();
 		GOR.MAP.IniMapPosPlayer ();
 		GOR.HistoryMain.ExeEven (GOR.text_playerDate.text);
 	}
 
+	// Refreshes the mode data, the date and the player's money and alliance. Also called after
+	// the AI turn, when the player's country may have been removed.
 	public void IniDataPlay()
+	{
+		IniModeData ();
+		IniPlayerStatus ();
+	}
+
+	// Fills the current mode's tables from their _update copies when they are empty, then reads
+	// the date for text_playerDate.
+	void IniModeData()
 	{
 		// If either mode table returns no row, that mode has no data yet and all three mode tables
 		// are refilled from their _update copies.
@@ -78,6 +101,18 @@
 		}
 		GOR.ISE.DBCS("SELECT strftime('%Y - %m',Date) as DD FROM System where ModeID ="+GOR.iGameMode);
 		GOR.text_playerDate.text =Convert.ToString(GOR.ISE.sqlObj);
+	}
+
+	// Returns true when the player's country has a row in the current mode's country table.
+	bool ChkPlayerCountry()
+	{
+		GOR.ISE.DBCR ("SELECT CountryID FROM Country_Mode" + GOR.iGameMode + " where CountryID=" + GOR.iPlayerCountryID);
+		return GOR.ISE.dbReader.Read ();
+	}
+
+	// Shows the player's money and alliance flag, or the country count in mode 2.
+	void IniPlayerStatus()
+	{
 
 
 		// In mode 2 the money text shows the number of country rows instead of money.
@@ -107,7 +142,8 @@
 				GOR.img_playerAllianceFlag.sprite=GOR.img_allianceFlag [Aid];
 			} else {
 				// When the player's country has no row, the ID is cleared and the scene falls back
-				// to observer mode.
+				// to observer mode. At scene start the row is checked beforehand, so this happens
+				// when the country is removed during play and IniDataPlay runs after the AI turn.
 				GOR.iPlayerCountryID = 0;
 				GOR.Observe.ObserveIni ();
 			}
